Every run of the test suite leaves folders behind in the system temp directory. Each test that needs a CSV folder gets a fresh GUID-named folder, and nothing ever deletes it. The polling test even leaves an empty p.csv inside its folder. On a developer machine or a build agent these folders pile up with every run. The tests should clean up after themselves: each folder a test asks for should disappear when that test ends, whether it passes or fails. A test should pin down that this cleanup works, including for folders that still contain files.

Today NewFolder is a static helper. It builds a path from Path.GetTempPath() and a new Guid, creates the directory and returns its full name. Its comment says this keeps tests from seeing each other's CSV files, and that part works. Nothing records the folder, though, and nothing removes it. The import test deletes its CSV, so it leaves an empty folder behind. The polling test writes p.csv and never deletes it, so its folder keeps a file. Each run of the suite therefore leaves two folders under the temp path, one of them holding a file, and the count grows with every run.

xUnit creates a new instance of the test class for every test method. If the class implements IDisposable, xUnit calls Dispose after the method returns or throws. That is the natural hook here. The constructor already does per-test setup by deleting test.db and replaying the schema, so per-test teardown belongs in Dispose. The other option is a try/finally in each test that calls NewFolder. That spreads the same cleanup over every caller, and any new test has to remember to add it. Keeping the record in one place means a future test gets cleanup just by calling NewFolder.

So NewFolder becomes an instance method. It adds each folder it creates to a readonly List<string> field on the instance, then returns the path as before. Both current callers are instance test methods, so nothing else needs to change at the call sites. List is already available from System.Collections.Generic, and IDisposable comes from System, so no new import is needed.

Dispose walks the list and calls Directory.Delete(folder, true) for every folder that still exists. The recursive flag matters because the polling test's folder still holds p.csv, and a plain Directory.Delete would throw on a non-empty folder. The existence check matters because a test may remove its own folder. Without the check, Dispose would throw DirectoryNotFoundException and turn a passing test into a failure. I am not adding a catch for IOException. If a file is still locked at teardown, that points to a real leak in the code under test, and hiding it would be worse than reporting it.

Take the polling test as an example. Today it ends with a folder in the temp path containing an empty p.csv, and that folder stays there. With the change, after o.DisposeTimer() and the method's return, xUnit calls Dispose, and the folder and its file are gone. In the import test, Regist removes p.csv and the assertion checks that. Today the empty GUID folder survives; afterwards Dispose removes it. The assertions in both tests stay exactly as they are. Cleanup runs only after they have been evaluated.

Timing has one edge. The polling test calls DisposeTimer only on the success path. If an assertion fails first, a timer callback could still fire after Dispose has removed the folder. That only matters for a test that has already failed, and the polling code probably checks the folder for CSV files rather than opening them, so it is acceptable.

A new test, DisposeRemovesEveryFolderWithItsFiles, pins the behaviour down. Inside a using block it creates a second Tests instance, which stands in for a finished test. It asks that instance for two folders. It writes a file into the first and deletes the second by hand. When the using block ends, Dispose must not throw on the missing folder, and afterwards neither folder may exist. The second instance's constructor resets test.db once more. This test touches no tables, and xUnit runs the methods of one class one after another, so the extra reset does no harm.

The header comment describes what each test gets from the constructor and the helpers, so it gets a sentence saying the folders are removed when the instance is disposed. The NewFolder comment gets the same note about Dispose, so both comments stay true.

@@ -2,7 +2,8 @@
  * Tests the SQL helpers, the LINQ access, the CSV patient import, the folder polling, the image
  * property reading and the IPC forwarding with xUnit. Before each test, the constructor deletes
  * test.db and replays data/schema.sql. Execute runs raw SQL through UPDATE_SEVERAL, and All loads
- * a whole table through LINQ, ordered by a key.
+ * a whole table through LINQ, ordered by a key. After each test, Dispose removes every folder that
+ * NewFolder made, with its files.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,12 +21,27 @@
 
 namespace DORDARIO.DzIMAGE.DzImageViewer.Tests
 {
-	public class Tests
+	public class Tests : IDisposable
 	{
+		/// <summary>
+		/// Folders made by NewFolder during the current test; Dispose removes them.
+		/// </summary>
+		private readonly List<string> folders = new List<string>();
+
 		public Tests()
 		{
 			File.Delete("test.db");
 			Execute(File.ReadAllText("data/schema.sql"));
+		}
+
+		public void Dispose()
+		{
+			// xUnit calls Dispose after each test, passed or failed. A test may already have
+			// removed its folder, so only folders that still exist are deleted, with their files.
+			foreach (var folder in folders)
+			{
+				if (Directory.Exists(folder)) Directory.Delete(folder, true);
+			}
 		}
 
 		private static void Execute(string sql)
@@ -45,11 +61,13 @@
 			return (List<T>)new LinqDBAccess() { cbfunc = ctx => ctx.GetTable<T>().ToList().OrderBy(key).ToList() }.DoAccess();
 		}
 
-		private static string NewFolder()
+		private string NewFolder()
 		{
 			// Each call makes a new folder under the temp path, which keeps tests from seeing each
-			// other's CSV files.
-			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+			// other's CSV files; Dispose deletes it once the test is over.
+			var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+			folders.Add(folder);
+			return folder;
 		}
 
 		[Fact]
@@ -127,6 +145,24 @@
 		}
 
 		[Fact]
+		public void DisposeRemovesEveryFolderWithItsFiles()
+		{
+			string full, emptied;
+			// A second instance stands in for a finished test; its constructor replays the schema
+			// again, which this test does not rely on.
+			using (var other = new Tests())
+			{
+				full = other.NewFolder();
+				File.WriteAllText(Path.Combine(full, "p.csv"), "");
+				emptied = other.NewFolder();
+				// A folder that the test already deleted must not make Dispose throw.
+				Directory.Delete(emptied);
+			}
+			Assert.False(Directory.Exists(full));
+			Assert.False(Directory.Exists(emptied));
+		}
+
+		[Fact]
 		public void ExifReaderReadsModelOrNull()
 		{
 			var reader = new ExifReader();
